Switching camera modes today is a hard cut. When the game calls SetCamera or ResetTo, the position, rotation and field of view all jump to the new pose in the same frame. This is jarring, most of all on a mobile screen where the player loses track of the scene. Mode changes and resets should instead glide smoothly to their target over a short time that can be tuned, and a duration of zero should keep today's instant cut. Saved per-mode poses, the shake and the slow orbit must keep working when a change happens during a glide.

Today SetCamera and ResetTo both save the outgoing pose and then write the new pose straight onto the transform. SetCamera takes the target position and rotation from curPosition and curRotation, and ResetTo takes them from origPosition and origRotation. Both take the field of view from origFOV. All three values land in the same call, so the next rendered frame already shows the new pose. Nothing in Update smooths this, because Update only acts while shake_intensity is above zero. The cut is built into how the two methods apply a pose.

I want one place that applies a pose, so both methods share it. A private BeginTransition takes the target position, rotation and field of view. It records the camera's current pose as the starting point and the given pose as the goal, resets an elapsed counter and raises a transitioning flag. Update then advances the elapsed time by Time.deltaTime and computes a fraction clamped with Mathf.Clamp01. It eases that fraction with Mathf.SmoothStep and blends the pose: Vector3.Lerp for position, Quaternion.Slerp for rotation and Mathf.Lerp for field of view. When the fraction reaches 1 the flag drops. The duration is a public transitionTime of 0.5 seconds, so it can be tuned in the inspector. If it is zero or less, BeginTransition writes the pose at once, exactly as today.

I could have started a coroutine from SetCamera instead. But the class already does per-frame animation in Update for the shake, with plain fields for its state, and the glide reads more naturally in the same style. A coroutine would also need explicit stopping whenever a second change interrupts the first. With fields, a new BeginTransition simply overwrites the start and goal.

The subtle part is saving the outgoing pose. Both methods first copy transform.position and transform.rotation into the slot of the mode being left. In the middle of a glide, that transform is an in-between pose that no mode ever chose. Suppose SetCamera(2) arrives while the camera is still gliding toward mode 1. Copying the transform as today would store a half-way pose in slot 1, and a later return to mode 1 would stop short. The mode being left is exactly the one the glide was heading for, so a shared SaveCurrentPose stores toPosition and toRotation when transitioning is set and the transform otherwise. The comment about calling SetCamera with the current mode needs the same correction: mid-glide it now records the target, not the transform.

Example one: mode 0 to mode 1 with transitionTime at 0.5, and say a main field of view of 60 and a mobile one of 40. Today the first frame after SetCamera(1) shows curPosition[1] with a field of view of 40. With the glide, after 0.25 seconds the fraction is 0.5 and SmoothStep of 0.5 is 0.5, so the camera sits midway with a field of view of 50. At 0.5 seconds the fraction clamps to 1, the pose equals the target and the flag clears. Example two is the interrupted glide above: slot 1 receives the mode-1 target instead of whatever the transform held that frame. The new glide toward mode 2 starts from the camera's actual in-between pose, so there is no visible snap.

The shake also writes the transform from Update, jittering around origPosition and snapping back there when it ends. If both ran in the same frame they would fight. I let the glide take priority: Update returns right after the glide step, and the shake runs only once the glide is over. Shake still sets its intensity immediately, so the five or so frames of shaking play after the glide, around the new mode's original pose, as the existing comment describes. That comment stays true and I leave the shake code alone.

Rotate orbits the camera with RotateAround by a step scaled by Time.deltaTime. During a glide, the next Update would overwrite that step, and depending on script order the orbit might flicker for a frame. So Rotate returns early while transitioning is set. The game probably calls it every frame while the orbit is wanted, so the orbit resumes on its own once the glide ends.

The caller-visible difference is what the task asks for: the camera now arrives over half a second instead of at once. GetCamera still returns the new mode immediately after SetCamera or ResetTo, because cameraMode is assigned before the glide starts. Out-of-range modes behave as before. cameraMode is assigned, then curPosition, origPosition or origFOV is indexed with it to build the BeginTransition arguments, and that indexing throws IndexOutOfRangeException at the same point as today. Reset still calls ResetTo with the current mode, and now glides back to the original pose.

The header comment has to change with the code. It says ResetTo "jumps" to the original pose and that Update only acts during a shake. Both become false, so I rewrite those sentences to describe the glide and Rotate's pause. I also guard the division in Update against a transitionTime set to zero mid-glide by treating that as a finished fraction.

A test should pin down several things. With transitionTime at 0, SetCamera and ResetTo leave the exact target pose and field of view on the same frame. With a positive duration, the pose is strictly between start and goal before the time is up and equal to the goal afterwards. A second SetCamera issued mid-glide stores the first glide's target in the slot being left. Rotate moves nothing while a glide runs. A Shake requested during a glide only starts jittering after the glide completes.

@@ -2,8 +2,10 @@
  * Moves this object's camera between three poses indexed by the CAMERA_ constants, whose starting
  * positions, rotations and fields of view are copied in Start from this camera and the two
  * reference cameras. SetCamera and ResetTo first save the current pose into the slot of the mode
- * being left, so returning to that mode restores it, while ResetTo jumps to the original pose.
- * Update only acts while a shake is running, and Rotate turns the camera in place.
+ * being left, so returning to that mode restores it, while ResetTo returns to the original pose.
+ * Either way the camera glides to the new pose over transitionTime seconds instead of cutting.
+ * Update drives that glide and, once it is over, any running shake, and Rotate turns the camera
+ * in place except during a glide.
  */
 using UnityEngine;
 
@@ -27,6 +29,20 @@
 	private Vector3[] curPosition = new Vector3[3];
 	private Quaternion[] curRotation = new Quaternion[3];
 	
+	/// <summary>
+	/// Seconds a change of mode takes to glide from the current pose to the new one. Zero or less
+	/// switches at once, as a cut.
+	/// </summary>
+	public float transitionTime = 0.5f;
+	private bool transitioning = false;
+	private float transitionElapsed;
+	private Vector3 fromPosition;
+	private Quaternion fromRotation;
+	private float fromFOV;
+	private Vector3 toPosition;
+	private Quaternion toRotation;
+	private float toFOV;
+	
 	// Use this for initialization
 	void Start () {
 		this.curPosition[0] = origPosition[0] = this.transform.position;
@@ -46,6 +62,20 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (this.transitioning){
+			this.transitionElapsed += Time.deltaTime;
+			float t = this.transitionTime > 0 ? Mathf.Clamp01(this.transitionElapsed / this.transitionTime) : 1f;
+			float eased = Mathf.SmoothStep(0f, 1f, t);
+			camera.transform.position = Vector3.Lerp(this.fromPosition, this.toPosition, eased);
+			camera.transform.rotation = Quaternion.Slerp(this.fromRotation, this.toRotation, eased);
+			this.camera.fieldOfView = Mathf.Lerp(this.fromFOV, this.toFOV, eased);
+			if (t >= 1f)
+			{
+				this.transitioning = false;
+			}
+			// A shake waits until the glide has finished.
+			return;
+		}
 		if (shake_intensity > 0){
 			// The jitter is centered on the original pose of the current mode, not on curPosition.
 			// An intensity of 0.05 falling by 0.01 per frame gives about five frames of shaking,
@@ -67,9 +97,8 @@
 	public void SetCamera (int cameraMode)
 	{
 		// The pose is saved before the same-mode check, so calling with the current mode only
-		// records where the camera is.
-		this.curPosition[this.cameraMode] = this.transform.position;
-		this.curRotation[this.cameraMode] = this.transform.rotation;
+		// records where the camera is, or where it is gliding to.
+		this.SaveCurrentPose();
 		
 		if (this.cameraMode == cameraMode)
 		{
@@ -77,11 +106,9 @@
 		}
 		this.cameraMode = cameraMode;
 		
-		camera.transform.position = curPosition[cameraMode];
-		camera.transform.rotation = curRotation[cameraMode];
 		// The field of view always comes from the original values; only position and rotation are
 		// remembered per mode.
-		this.camera.fieldOfView = origFOV[cameraMode];
+		this.BeginTransition(curPosition[cameraMode], curRotation[cameraMode], origFOV[cameraMode]);
 	}
 	
 	public int GetCamera ()
@@ -91,13 +118,46 @@
 	
 	public void ResetTo (int cameraMode)
 	{
-		this.curPosition[this.cameraMode] = this.transform.position;
-		this.curRotation[this.cameraMode] = this.transform.rotation;
+		this.SaveCurrentPose();
 		this.cameraMode = cameraMode;
 
-		camera.transform.position = origPosition[cameraMode];
-		camera.transform.rotation = origRotation[cameraMode];
-		this.camera.fieldOfView = origFOV[cameraMode];
+		this.BeginTransition(origPosition[cameraMode], origRotation[cameraMode], origFOV[cameraMode]);
+	}
+	
+	private void SaveCurrentPose ()
+	{
+		// Mid-glide the transform is between two poses; the mode being left was heading for the
+		// target, so that is what gets remembered.
+		if (this.transitioning)
+		{
+			this.curPosition[this.cameraMode] = this.toPosition;
+			this.curRotation[this.cameraMode] = this.toRotation;
+		}
+		else
+		{
+			this.curPosition[this.cameraMode] = this.transform.position;
+			this.curRotation[this.cameraMode] = this.transform.rotation;
+		}
+	}
+	
+	private void BeginTransition (Vector3 position, Quaternion rotation, float fov)
+	{
+		if (this.transitionTime <= 0)
+		{
+			this.transitioning = false;
+			camera.transform.position = position;
+			camera.transform.rotation = rotation;
+			this.camera.fieldOfView = fov;
+			return;
+		}
+		this.fromPosition = camera.transform.position;
+		this.fromRotation = camera.transform.rotation;
+		this.fromFOV = this.camera.fieldOfView;
+		this.toPosition = position;
+		this.toRotation = rotation;
+		this.toFOV = fov;
+		this.transitionElapsed = 0f;
+		this.transitioning = true;
 	}
 
 	public void Reset ()
@@ -117,6 +177,11 @@
 
 	public void Rotate ()
 	{
+		if (this.transitioning)
+		{
+			// The glide sets the pose every frame, so a turn now would be lost.
+			return;
+		}
 		Vector3 point = new Vector3(0, 2, 0);
 		// Orbits about the vertical axis through (0, 2, 0) by -4 degrees per second. The step is
 		// scaled by Time.deltaTime, so this must be called every frame to keep turning.
